The service tests check that newer server data is applied at start-up and that start-up survives a missing server. Nothing checks the opposite case: a server offering the same or an older data version must not overwrite what the last download saved. A regression there would quietly roll back challenge goals and globals for players, so this case needs its own test.

The first service test builds a server data file inline. It writes version 5, replaces the first goal of challenge a1 from 10 to 11 in the initial challenge data, and sets coinsForVideo to 1234. It then launches against the loopback server and checks that the goal, the global and serverDataVersion were all taken over. After that it relaunches with no server and checks that the saved data survives. The test name promises that newer data is applied, and that implies a version comparison. The other half of that comparison, not applying data that is not newer, has no test. A server that serves a stale file would otherwise go unnoticed, because every assertion only looks for values moving forward.

I want a second fact that first establishes version 5 exactly as the existing test does. It then restarts the server with an older version 4 file, and after that with a version 5 file whose values differ. Each time it relaunches while the server is up. Both times the saved values must stay at goal 11, coinsForVideo 1234 and serverDataVersion 5. I test the equal version as well as the older one. An implementation that compares with greater-or-equal instead of greater would pass the older case and fail only on the equal one, and that is the likelier mistake.

The JSON concatenation is long and easy to get subtly wrong. Copying it three more times would be the obvious but poor route. Instead I pull it into a small instance method that takes the version, the new a1 goal and the coinsForVideo value, and writes the file into serverData under ServerDataManager.FILE_NAME. The existing test then calls it with 5, 11 and 1234, which produces exactly the string it builds today. The replacement still keys on the A1 prefix followed by 10 and a comma, so only the first goal of a1 changes. Because each call gives a distinct goal and coin value (12 and 99 for version 4, 13 and 77 for the repeated version 5), any accidental application shows up as a concrete wrong number rather than a coincidental match.

The new test relaunches with the server running, not without it as the existing test does. That way the game really receives the stale offer instead of simply failing to reach the server. Each phase opens its own using block around Server.Start, so the listener on port is closed before the next one starts. I assume Relaunch keeps dataPath and reloads the saved data, as the existing test's second half relies on.

For example, the version 4 file offers goal 12 and coins 99. The game already holds version 5, so the assertions expect GetChallengeById("a1").data.goals[0] to stay 11 and Globals.Data.coinsForVideo to stay 1234. If the game applied an offer of the same version, the equal-version phase would report 13 and 77, and the test would fail there.

@@ -20,12 +20,18 @@
 
 	const string A1 = "\"challengeId\":\"a1\",\"world\":0,\"order\":0,\"map\":\"Downtown\",\"mode\":\"save\",\"g1\":";
 
+	// The data the server offers: a version, the first goal of challenge a1 and the coins for a video.
+	void WriteServerData(int version, int goal, int coinsForVideo)
+	{
+		File.WriteAllText(Path.Combine(serverData, ServerDataManager.FILE_NAME), "{\"version\":" + version + ","
+			+ "\"challenges\":" + InitialData.challengeData.Replace(A1 + "10,", A1 + goal + ",") + ","
+			+ "\"globals\":[{\"name\":\"coinsForVideo\",\"value\":" + coinsForVideo + "}]}");
+	}
+
 	[Fact]
 	public void StartUpAppliesNewerServerDataAndFinishesWithoutAServer()
 	{
-		File.WriteAllText(Path.Combine(serverData, ServerDataManager.FILE_NAME), "{\"version\":5,"
-			+ "\"challenges\":" + InitialData.challengeData.Replace(A1 + "10,", A1 + "11,") + ","
-			+ "\"globals\":[{\"name\":\"coinsForVideo\",\"value\":1234}]}");
+		WriteServerData(5, 11, 1234);
 		using (Server.Start(port, serverData, events))
 			Launcher.Launch(dataPath, port);
 		Assert.Equal(11, ChallengeMaster.GetChallengeById("a1").data.goals[0]);
@@ -36,6 +42,29 @@
 		Launcher.Relaunch(dataPath, port);
 		Assert.Equal(11, ChallengeMaster.GetChallengeById("a1").data.goals[0]);
 		Assert.Equal(1234, Globals.Data.coinsForVideo);
+	}
+
+	[Fact]
+	public void StartUpKeepsTheSavedDataWhenTheServerOffersNoNewerVersion()
+	{
+		WriteServerData(5, 11, 1234);
+		using (Server.Start(port, serverData, events))
+			Launcher.Launch(dataPath, port);
+
+		// The server offers an older version, then the same version again, each with other values.
+		WriteServerData(4, 12, 99);
+		using (Server.Start(port, serverData, events))
+			Launcher.Relaunch(dataPath, port);
+		Assert.Equal(11, ChallengeMaster.GetChallengeById("a1").data.goals[0]);
+		Assert.Equal(1234, Globals.Data.coinsForVideo);
+		Assert.Equal(5, Globals.Data.serverDataVersion);
+
+		WriteServerData(5, 13, 77);
+		using (Server.Start(port, serverData, events))
+			Launcher.Relaunch(dataPath, port);
+		Assert.Equal(11, ChallengeMaster.GetChallengeById("a1").data.goals[0]);
+		Assert.Equal(1234, Globals.Data.coinsForVideo);
+		Assert.Equal(5, Globals.Data.serverDataVersion);
 	}
 
 	[Fact]
